An exception generator cannot be given a null constructor argument today. A message followed by a null inner exception, an ordinary way to build an exception, makes both AssertOk and GenerateException fail with a NullReferenceException, and a lone null fails as well. Null should be usable in any position that can hold it, including as the only argument, in which case ConstructorArgs then holds one null instead of being null itself. If no constructor fits, AssertOk should report it as usual. If several fit equally well, an AmbiguousMatchException should name them. Arguments without nulls must behave exactly as now.

The generator picks a constructor by asking every argument for its runtime type and passing those types to Type.GetConstructor. It does so twice, once in AssertOk and once in GenerateException, with the same Select over ConstructorArgs. A null has no runtime type, so x.GetType() throws before any lookup takes place. The comment in AssertOk already admits this: a null argument gives a NullReferenceException instead of an assertion.

That is a real gap for a class whose job is to build exceptions on demand. Null is a legitimate value for a message, a parameter name or an inner exception, and code under test may well treat an exception with a null message differently from one with text. Someone who wants to inject that case has no way to say so, and the validation step that should explain the problem crashes on it.

There is a second form of the same problem in the two constructors. Both take params object[], and when a caller writes a single bare null as the last argument, C# passes a null array and not an array holding one null. ConstructorArgs is then null, and Select throws an ArgumentNullException. I want this to mean one null argument, because that is what the call reads like, and a caller who wants no arguments simply writes none. Since a null array cannot get through either lookup today, no working configuration changes meaning. The visible difference is that the property holds a one-element array.

For the lookup itself I keep Type.GetConstructor whenever no argument is null. That leaves every working configuration on the same path, with the same binder rules and the same outcome for a missing constructor. Only when at least one null is present do I go through the type's public constructors and test them one by one.

The test for one constructor should not invent its own conversion rules. If I wrote a plain IsAssignableFrom check, an int argument would match a long parameter when all arguments have values but stop matching as soon as a null appears beside it. So for each constructor I fill the null positions with that constructor's own parameter types and hand the result to Type.DefaultBinder.SelectMethod with that single candidate. A position filled with its own parameter type always matches, and the remaining positions are judged by the default binder, the one GetConstructor also relies on.

Null must not be allowed to match everything, though. A parameter of a plain value type cannot hold null, and reflection would quietly turn it into the type's default value on Invoke. I refuse such a constructor unless the parameter is a Nullable. System.ComponentModel.Win32Exception shows why: it has a one-argument constructor taking an int and another taking a string. With a lone null, only the string one should fit, and nobody should end up with error code 0 by accident.

Several constructors can still fit. Where one of them is more specific than the rest, I take it, in the spirit of C# overload resolution: its parameter types must themselves be acceptable to every other fitting constructor. The same single-constructor check answers that question, so a string parameter wins over an object one and an int over a long one, without a separate ranking scheme.

Where none wins, I prefer to fail loudly over taking the first, because the order in which reflection returns constructors is no basis for deciding which exception a test receives. System.ArgumentException with "bad" and null is the natural example: it has a constructor taking a string and a string, and another taking a string and an Exception, and neither is more specific. I throw AmbiguousMatchException, the type reflection itself uses for an undecidable match, and put the argument types and the competing constructors in the message. Reusing the cannot-find assertion would mislead, since the trouble is that too much was found. The user can resolve it by passing "bad", null, null, which only the three-argument constructor accepts.

Take System.ApplicationException with the arguments "boom" and null. Under the present lines, the first element yields String, the second throws a NullReferenceException, and AssertOk never reaches its assertion about the constructor. Under the new lines the argument types are String and a null entry, the only public two-argument constructor takes a string and an Exception, its second position accepts null, and Invoke builds an exception whose Message is "boom" and whose InnerException is null. With "boom" alone, both versions make the same GetConstructor call with one String type.

The assertion's message needs care too. AssertOk builds the list of argument type names eagerly, on success as well as on failure, so it would still crash on a null even once the lookup succeeds. I therefore write null in that list where the argument is null. For System.ApplicationException with 5 and null, nothing fits, and the existing CannotFindConstructorForWithArgs error reports Int32 and null. For arguments without nulls, the names passed to CslString are the same as before.

Both AssertOk and GenerateException should go through one lookup. If they differed, a generator could pass validation and then fail at throw time, which is exactly what AssertOk exists to prevent. GenerateException still caches what it finds in m_Constructor, so it pays for the wider search only once per instance, while AssertOk repeats the search on each call. If it is called without AssertOk on arguments that nothing fits, it still ends in a NullReferenceException at Invoke, as it does for any missing constructor now; I leave that alone.

The class is marked serializable and as requiring backward compatibility, so I add no instance state. An array with a null element is an ordinary object array, and I would expect saved generators to read back as before. I considered letting callers state the type of a null through some marker object, which would settle ambiguous cases, but such markers would end up inside the stored arguments, and that is a poor trade for a corner that another constructor can often cover.

The ConditionalThrow switch that the directory code calls with patterns such as GetDomainInfo1 has no part in this, and the lists of generators that other code holds keep their type. Two comments do become wrong or incomplete: the file header, which says the constructor comes from the runtime types of the arguments, and the remark in AssertOk about null. Both need to describe the new rule, and ConstructorArgs deserves a short description of what null means there.

Tests should pin down a message with a null inner exception through both AssertOk and GenerateException, and a lone null through both constructors, checking that ConstructorArgs has one element. They should cover the Win32Exception case, the ArgumentException pair that is ambiguous and its three-argument form that is not, and a value-type parameter that refuses null with the usual assertion. A few cases without nulls, including no arguments at all and an argument that needs widening, should confirm that the old path gives the same constructor as before.

@@ -4,7 +4,8 @@
  * MaybeThrow throws only when the point matches, the calling member's name matches, and a random
  * draw falls below the probability. AssertOk checks the stored settings, including building one
  * exception, and should run before use. GenerateException finds the constructor from the runtime
- * types of the arguments and caches it in a field excluded from serialization. ConditionalThrow is
+ * types of the arguments, letting a null argument stand for any parameter that can hold null, and
+ * caches it in a field excluded from serialization. ConditionalThrow is
  * a separate switch driven by the EC_EXCEPTION_TEST environment variable.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         public string TypeName { get; private set; }
         public string Regexp { get; private set; }
+        /// <summary>
+        /// The values passed to the exception's constructor. An element may be null, in which case
+        /// the other arguments and the available constructors decide which parameter type it has.
+        /// </summary>
         public object[] ConstructorArgs { get; private set; }
         public double Probability { get; private set; }
 
@@ -49,7 +54,8 @@
             this.TypeName = type.AssemblyQualifiedName;
             this.Regexp = regex;
             this.Probability = probability;
-            this.ConstructorArgs = constructorArgs;
+            // A lone null reaches a params parameter as a null array; it means one null argument.
+            this.ConstructorArgs = constructorArgs ?? new object[] { null };
         }
 
         public ExceptionGenerator(ExceptionAt at, string type, string regex, double probability, params object[] constructorArgs)
@@ -58,7 +64,8 @@
             this.TypeName = type;
             this.Regexp = regex;
             this.Probability = probability;
-            this.ConstructorArgs = constructorArgs;
+            // As above, a lone null means one null argument.
+            this.ConstructorArgs = constructorArgs ?? new object[] { null };
         }
         
         /// <summary>
@@ -68,10 +75,10 @@
         {
             Type t = Type.GetType(TypeName, false/*throwOnError*/);
             Debugging.AlwaysAssert(UtilityError.CannotFind, t != null, TypeName);
-            // The constructor is chosen from each argument's runtime type, so a null argument
-            // throws a NullReferenceException here rather than an assertion.
-            ConstructorInfo ci = t.GetConstructor(ConstructorArgs.Select(x=>x.GetType()).ToArray());
-            Debugging.AlwaysAssert(UtilityError.CannotFindConstructorForWithArgs, ci != null, TypeName, ConstructorArgs.Select(x => x.GetType().Name).CslString());
+            // The same lookup as in GenerateException. Null arguments that fit several constructors
+            // equally well raise AmbiguousMatchException here rather than an assertion.
+            ConstructorInfo ci = FindConstructor(t, ConstructorArgs);
+            Debugging.AlwaysAssert(UtilityError.CannotFindConstructorForWithArgs, ci != null, TypeName, ArgTypeNames(ConstructorArgs).CslString());
             // An instance is actually built, so that failing constructors and non-exception types
             // show up during validation rather than at throw time.
             object exc = ci.Invoke(ConstructorArgs);
@@ -89,13 +96,78 @@
             if (m_Constructor == null)
             {
                 Type t = Type.GetType(TypeName, false/*throwException*/);
-                m_Constructor = t.GetConstructor(ConstructorArgs.Select(x => x.GetType()).ToArray());
+                m_Constructor = FindConstructor(t, ConstructorArgs);
             }
 
             // If TypeName does not name an exception type, the cast throws InvalidCastException;
             // AssertOk catches that case ahead of time.
             Exception exc = (Exception)m_Constructor.Invoke(ConstructorArgs);
             return exc;
+        }
+
+        /// <summary>
+        /// Returns the public constructor that takes the given arguments, or null if there is none.
+        /// Throws AmbiguousMatchException if null arguments leave several equally good choices.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, object[] args)
+        {
+            // A null entry marks a null argument, which has no runtime type.
+            Type[] argTypes = args.Select(x => x == null ? null : x.GetType()).ToArray();
+            if (!argTypes.Contains(null))
+            {
+                return type.GetConstructor(argTypes);
+            }
+
+            List<ConstructorInfo> fitting = type.GetConstructors().Where(c => Accepts(c, argTypes)).ToList();
+            if (fitting.Count == 0)
+            {
+                return null;
+            }
+
+            // The most specific constructor is the one whose parameter types every other fitting
+            // constructor would accept too: (string) is preferred to (object).
+            List<ConstructorInfo> best = fitting.Where(c => fitting.All(other => Accepts(other, ParameterTypes(c)))).ToList();
+            if (best.Count != 1)
+            {
+                throw new AmbiguousMatchException(String.Format("More than one constructor of {0} fits the arguments ({1}): {2}",
+                    type.FullName, String.Join(", ", ArgTypeNames(args)), String.Join("; ", fitting)));
+            }
+            return best[0];
+        }
+
+        /// <param name="argTypes">The argument types, with a null entry for each null argument</param>
+        private static bool Accepts(ConstructorInfo constructor, Type[] argTypes)
+        {
+            Type[] parameterTypes = ParameterTypes(constructor);
+            if (parameterTypes.Length != argTypes.Length)
+            {
+                return false;
+            }
+
+            Type[] filledTypes = new Type[argTypes.Length];
+            for (int i = 0; i < argTypes.Length; i++)
+            {
+                // Invoke would silently turn null into the default of a value type, so refuse it.
+                if (argTypes[i] == null && parameterTypes[i].IsValueType && Nullable.GetUnderlyingType(parameterTypes[i]) == null)
+                {
+                    return false;
+                }
+                filledTypes[i] = argTypes[i] ?? parameterTypes[i];
+            }
+
+            // The default binder applies the same conversions as Type.GetConstructor.
+            MethodBase[] candidates = new MethodBase[] { constructor };
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Public | BindingFlags.Instance, candidates, filledTypes, null) != null;
+        }
+
+        private static Type[] ParameterTypes(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        private static IEnumerable<string> ArgTypeNames(object[] args)
+        {
+            return args.Select(x => x == null ? "null" : x.GetType().Name);
         }
 
         /// <param name="caller">Don't pass anything.  This is automatically filled in by the compiler to be the name of the calling method, eg AGssoLogin</param>
